The friend status popup alternates between a friend's HP and attack totals and their green bonus figures, and it does so even when a bonus is zero. A friend with an attack bonus but no HP bonus has the HP total fade away to a green "+0", hiding the useful number. Each stat should be judged separately: one without a bonus keeps its total fully visible, while one with a bonus keeps alternating with today's timing, colours and texts. Before any values are supplied, the totals should stay visible too.

The control shows two rows, HP and attack, and each row holds two labels on which the view alternates: the black total and the green correction. The branch on `_isKizuna` in `Update` writes all four label colours from one fade value, `state`. Nothing in either branch looks at the size of the correction, so both rows always travel through the same cycle whatever numbers they carry.

That is a problem when a correction is zero. `setParam` builds the green text as "+" followed by the number, so a zero becomes "+0". For most of the kizuna view the row then hides the total and shows a figure that tells the player nothing. The popup exists to help judge a friend's strength, so losing the meaningful number for a stretch of every cycle is a poor trade.

Take a friend with `hpAll` 3200, `hpAllCorrection` 0, `attackAll` 1500 and `attackAllCorrection` 120. In the kizuna view, away from a flip, `state` is 0. Today `Hp/Label` gets alpha 0 and `Hp/CorrectionLabel` gets alpha 1, so the HP row reads "+0", while the attack row reads "+120". I want the HP row to read 3200 at that moment, with the attack row still at "+120".

The middle of a fade shows the same thing. With `_isKizuna` false and a wait of 0.25, `state` is 0.75. At present both totals drop to alpha 0.25 and both corrections rise to 0.75. Afterwards the attack row has exactly those values, because its correction is 120, while the HP row has 1 for the total and 0 for the correction. Nothing on the HP row moves at all.

The decision therefore belongs to the row and not to the whole popup. Stopping the cycle only when both corrections are zero would be simpler, but it would leave the mixed case above as it is, and the mixed case is where a "+0" sits next to a real bonus and looks most like a mistake. Judging each row separately covers both cases with one rule.

Blanking the green text for a zero is the other tempting shortcut, since `setParam` already composes that string. It would make matters worse: the total would still fade out on schedule, and the row would be empty for most of the kizuna view. The text is not the cause. The cause is that the total's alpha follows the fade when there is nothing to fade to, so the alpha is what I have to change.

I split the work into two small steps. `getCorrectionAlpha` takes a correction and the fade value and answers how opaque the green label should be: 0 for a zero correction, otherwise `1.0f - state` in the kizuna view and `state` in the plain one. `setRowAlpha` then paints one row, giving the total whatever opacity the correction does not use. Because the two always add up to 1, a row cannot end up with both labels hidden.

For a row with a correction this gives the same picture as the two branches. In the kizuna view the correction has `1 - state`, and the total has 1 minus that, which is `state` up to float rounding. In the plain view the correction has `state` and the total has `1 - state`. The colours stay black and green. The existing property that the alphas match across a flip also holds, since at `state` 1 the kizuna view gives the correction 0, which is what the plain view gives at `state` 0.

I leave the countdown and the flag alone, even when neither row has a correction. `_isKizuna` keeps toggling in that case, but both rows ignore it, so the player sees steady totals. Stopping the timer would add a second condition to keep in step with the first and would gain nothing visible. It also keeps two corrected rows in phase with each other, as they share one flag and one fade value.

In `setParam` the starting colours are spelled out separately for the totals and the corrections. Calling `setRowAlpha` with 0 for each row gives the same start, totals opaque and corrections transparent, and leaves the black and green values written in one place. The strings are still filled in as they are, including "+0" for a zero. That text now simply never becomes visible, so anything that reads the label's string still finds what it finds today.

The comment above the stored values says that only `setParam` reads them. That stops being true once `Update` consults the two corrections on every frame, so it has to be reworded. The corrections become part of the display rule and no longer just the source of a string, and I want the field comments, the parameter comments and the class summary to say so, since a caller passing 0 now gets a different display.

Two edge cases deserve a word. The correction fields hold 0 until `setParam` runs, so an early `Update` now keeps the totals opaque, where the countdown probably flips straight to the green labels today. That is a better default for an object that has no values yet. A negative correction probably never arrives. If one did, it is not zero, so its row would go on alternating and keep its present "+-" text; I test for zero exactly so as not to decide anything about that case.

A test should pin down the mixed friend above at `state` 0 in both views and at 0.75 in both views: the HP total at alpha 1 throughout, and the attack labels at the alphas they have today. It should repeat this with the zero on the attack side, to catch the two corrections being swapped. It should also call `setParam` a second time during the kizuna view, going from a zero HP correction to a nonzero one, and check that both rows restart on opaque totals and that HP then joins the cycle.

@@ -8,6 +8,8 @@
 /**
  * @class	FriendKizunaControl
  * @brief	フレンド絆ステータス表示切り替えコントロールクラス
+ *			HPと攻撃力の行ごとに、合計値と補正値を交互に表示する
+ *			補正が0の行は切り替えず、合計値を表示し続ける
  */
 public class FriendKizunaControl : MonoBehaviour
 {
@@ -17,7 +19,8 @@
 	// フェード時間
 	private const float FADE_TIME	= 1.0f;
 
-	// 切り替えフラグ
+	// 切り替えフラグ(true:補正値を表示 false:合計値を表示)
+	// 補正が0の行には影響しない
 	bool _isKizuna;
 
 	// HP
@@ -26,10 +29,10 @@
 	// 攻撃力
 	int _attackAll;
 
-	// HP補正
+	// HP補正(0ならHPの行は切り替えない)
 	int _hpAllCorrection;
 
-	// 攻撃力補正
+	// 攻撃力補正(0なら攻撃力の行は切り替えない)
 	int _attackAllCorrection;
 
 	// 切り替え待ち時間
@@ -60,20 +63,41 @@
 		// The fade value is max(0, (1 - wait) / FADE_TIME), which stays 0 until the last second
 		// before a flip and then rises to 1. For example, wait 0.25 gives 0.75. In the kizuna view
 		// the totals fade in and the green corrections fade out, so at the flip the alphas already
-		// match the other view and nothing jumps.
-		if( this._isKizuna ) {
-			// フレンドのステータス
-			statusEl.transform.FindChild( "Hp/Label" ).GetComponent<UILabel>().color = new Color( 0, 0, 0, state );
-			statusEl.transform.FindChild( "Atk/Label" ).GetComponent<UILabel>().color = new Color( 0, 0, 0, state );
-			statusEl.transform.FindChild( "Hp/CorrectionLabel" ).GetComponent<UILabel>().color = new Color( 0, 1, 0, 1-state );
-			statusEl.transform.FindChild( "Atk/CorrectionLabel" ).GetComponent<UILabel>().color = new Color( 0, 1, 0, 1-state );
-		} else {
-			// フレンドのステータス
-			statusEl.transform.FindChild( "Hp/Label" ).GetComponent<UILabel>().color = new Color( 0, 0, 0, 1-state );
-			statusEl.transform.FindChild( "Atk/Label" ).GetComponent<UILabel>().color = new Color( 0, 0, 0, 1-state );
-			statusEl.transform.FindChild( "Hp/CorrectionLabel" ).GetComponent<UILabel>().color = new Color( 0, 1, 0, state );
-			statusEl.transform.FindChild( "Atk/CorrectionLabel" ).GetComponent<UILabel>().color = new Color( 0, 1, 0, state );
+		// match the other view and nothing jumps. A row whose correction is 0 takes no part in
+		// this and keeps its total opaque.
+
+		// フレンドのステータス
+		this.setRowAlpha( statusEl.transform.FindChild( "Hp" ), this.getCorrectionAlpha( this._hpAllCorrection, state ) );
+		this.setRowAlpha( statusEl.transform.FindChild( "Atk" ), this.getCorrectionAlpha( this._attackAllCorrection, state ) );
+	}
+
+	/**
+	 * @brief	補正ラベルの不透明度の取得
+	 * @param	int correction	対象の行の補正値
+	 * @param	float state		切り替え時の状態(0:フェード前 1:フェード完了)
+	 * @retval	float	補正ラベルの不透明度
+	 */
+	private float getCorrectionAlpha( int correction, float state )
+	{
+		// 補正がない行は切り替えず、合計値を表示し続ける
+		if( 0 == correction ) {
+			return 0.0f;
 		}
+
+		return this._isKizuna ? 1.0f - state : state;
+	}
+
+	/**
+	 * @brief	1行分のラベルの色のセット
+	 * @param	Transform row			対象の行
+	 * @param	float correctionAlpha	補正ラベルの不透明度
+	 * @retval	void
+	 */
+	private void setRowAlpha( Transform row, float correctionAlpha )
+	{
+		// 合計値は黒、補正値は緑で、不透明度は足して1になる
+		row.FindChild( "Label" ).GetComponent<UILabel>().color = new Color( 0, 0, 0, 1.0f - correctionAlpha );
+		row.FindChild( "CorrectionLabel" ).GetComponent<UILabel>().color = new Color( 0, 1, 0, correctionAlpha );
 	}
 
 
@@ -81,8 +105,8 @@
 	 * @brief	パラメーターのセット
 	 * @param	int hpAll
 	 * @param	int attackAll
-	 * @param	int hpAllCorrection
-	 * @param	int attackAllCorrection
+	 * @param	int hpAllCorrection		0ならHPは合計値を表示し続ける
+	 * @param	int attackAllCorrection	0なら攻撃力は合計値を表示し続ける
 	 * @retval	void
 	 */
 	public void setParam( int hpAll, int attackAll, int hpAllCorrection, int attackAllCorrection )
@@ -93,7 +117,8 @@
 		this._isKizuna = false;
 		this._changeWaitTime = CHANGE_TIME + FADE_TIME;
 
-		// The four values are stored, but only this method reads them, to fill the label texts.
+		// The four values fill the label texts below. Update also reads the two corrections each
+		// frame, to decide which rows alternate.
 		this._hpAll					= hpAll;
 		this._attackAll				= attackAll;
 		this._hpAllCorrection		= hpAllCorrection;
@@ -106,16 +131,14 @@
 		statusEl.transform.FindChild( "Atk/Label" ).GetComponent<UILabel>().text	= this._attackAll.ToString();
 	 
 		// The totals are set fully opaque at once so the popup looks right before the first Update
-		// runs.
-		statusEl.transform.FindChild( "Hp/Label" ).GetComponent<UILabel>().color		= new Color( 0, 0, 0, 1 );
-		statusEl.transform.FindChild( "Atk/Label" ).GetComponent<UILabel>().color	= new Color( 0, 0, 0, 1 );
+		// runs. The same calls make the corrections transparent, whatever view was showing before.
+		this.setRowAlpha( statusEl.transform.FindChild( "Hp" ), 0.0f );
+		this.setRowAlpha( statusEl.transform.FindChild( "Atk" ), 0.0f );
 	 
 		// The correction texts get a "+" prefix and start fully transparent green, matching the
 		// fade value 0 of the non-kizuna view.
 		statusEl.transform.FindChild( "Hp/CorrectionLabel" ).GetComponent<UILabel>().text		= "+" + this._hpAllCorrection.ToString();
 		statusEl.transform.FindChild( "Atk/CorrectionLabel" ).GetComponent<UILabel>().text		= "+" + this._attackAllCorrection.ToString();
-		statusEl.transform.FindChild( "Hp/CorrectionLabel" ).GetComponent<UILabel>().color		= new Color( 0, 1, 0, 0 );
-		statusEl.transform.FindChild( "Atk/CorrectionLabel" ).GetComponent<UILabel>().color	= new Color( 0, 1, 0, 0 );
 
 	}
 }
